Callers can get the full local and public path of one image on a viewer's category note, and the FTP side already has a separate directory path. There is no way to get the local or public folder that holds all images of a category note. Today the only local and public paths go through the photo id and the file extension, and they throw "missing file extension" when neither is known. That gets in the way of listing, preparing or cleaning up a note's image folder before a specific file exists. Expose those two folder locations. The existing file paths must stay exactly as they are.

The recorder builds three kinds of location from six ids stored by InitData. GetLocalPathFile and GetPublicPathFile each build one long format string. It starts at the configured root ("images-local-location" or "images-public-location") and runs through Users, Series, Seasons, Episodes, CategoryNotes and Images, then ends with the photo id and GetExtension(). The FTP side is already split in two. GetFtpDirectoryPath stops at the Images folder and leaves out the photo id, and GetFtpFilePath appends the photo id and extension to it. The local and public sides have no such split.

This matters for two reasons. First, a caller that wants the folder for a category note's images has to take the file path apart or rebuild the path pattern by hand. The pattern is long and easy to get subtly wrong. Second, GetExtension throws "missing file extension" when both Extension and FilePath are empty. So today a caller cannot even ask for the local path unless a concrete file is known. Creating the folder ahead of an upload, or enumerating and clearing the images of a note, should not depend on a file that may not exist yet.

I want two new public members that return the local and public Images folders of the current category note, mirroring GetFtpDirectoryPath. I will name them for the category note rather than using a generic name like GetLocalDirectoryPath. The base class ImageLocalRecorder probably declares its own path members, and I have not checked whether it has directory ones. A distinct name avoids silently hiding a base member or clashing with a later abstract one. They are plain public methods, not overrides, so the container registration that maps the interface to this class keeps working unchanged. Callers that want the folders through the interface will need the interface extended later. That is a separate step and does not break anything today.

I could simply add the two methods and leave the file-path methods alone. That would leave the folder pattern written twice per side, and the two copies could drift apart. Instead I rebuild GetLocalPathFile and GetPublicPathFile on top of the new folder methods, the same way GetFtpFilePath builds on GetFtpDirectoryPath. The local one joins with a backslash and the public one with a forward slash, matching the separators the current strings use. GetExtension is still called for the file paths, so the missing-extension exception and its text stay exactly as they are. The folder methods never call GetExtension and never touch _photoId, so they cannot throw for that reason.

Take an example with ids u1, s1, 2, 5, note n, photo p and extension ".png". Today GetPublicPathFile gives {root}/Users/u1/Series/s1/Seasons/2/Episodes/5/CategoryNotes/n/Images/p.png. Afterwards the new public folder method gives {root}/Users/u1/Series/s1/Seasons/2/Episodes/5/CategoryNotes/n/Images, and GetPublicPathFile appends "/p.png" to it, which is the same string as before. On the local side with the same ids, the folder is {root}\Users\u1\Series\s1\Seasons\2\Episodes\5\CategoryNotes\n\Images and the file path is that plus "\p.png". If Extension and FilePath are both empty, the local file path still throws "missing file extension", but the local folder method now returns the folder without error.

The edge cases behave as before. A null id still renders as an empty segment, for example Users//Series, because string.Format is used the same way. A null photo id still yields a file named only by its extension inside the Images folder. The folder methods read the stored fields just like the other members, so they also reflect the last InitData call. The configuration keys are read from the same settings as before, and nothing stored or served changes shape.

I also need to fix the comments. The header should mention that the local and public folders are now exposed on their own and need no extension or photo id. The comment in GetFtpDirectoryPath describes it as the directory counterpart of GetFtpFilePath, and it should note that the local and public sides now follow the same split. The public-path example comment stays where it is, because that method's output is unchanged.

A test should pin down a few things. For a fixed set of ids and a stubbed configuration, both file paths must be unchanged from their current values. Each file path must equal its folder plus the matching separator, photo id and extension. The folder methods must return a value when Extension and FilePath are both empty, while the file paths still throw in that case.

@@ -3,7 +3,8 @@
  * under user, series, season, episode and category-note ids and named by photo id. The ids live in
  * fields set by InitData, so InitData has to run before any path member. string.Format renders a
  * null id as an empty string, which yields segments such as Users//Series. One instance always
- * reflects the last InitData call.
+ * reflects the last InitData call. The local and public Images folders of a category note are also
+ * available on their own; they leave out the photo id and never need a file extension.
  */
 using System;
 using System.Configuration;
@@ -45,22 +46,42 @@
 		    throw new Exception("missing file extension");
 	    }
 
+	    /// <summary>
+	    /// Local folder that holds every image of the current category note. Neither the photo id
+	    /// nor the extension takes part, so it can be asked for before any file is known.
+	    /// </summary>
+	    public string GetCategoryNoteLocalDirectory()
+	    {
+		    return string.Format("{0}\\Users\\{1}\\Series\\{2}\\Seasons\\{3}\\Episodes\\{4}\\CategoryNotes\\{5}\\Images", ConfigurationManager.AppSettings["images-local-location"], _userId, _seriesId, _seasonId, _episodeId, _categoryNoteId);
+	    }
+
 	    public override string GetLocalPathFile()
 	    {
-		    return string.Format("{0}\\Users\\{1}\\Series\\{2}\\Seasons\\{3}\\Episodes\\{4}\\CategoryNotes\\{5}\\Images\\{6}{7}", ConfigurationManager.AppSettings["images-local-location"], _userId, _seriesId, _seasonId, _episodeId, _categoryNoteId,_photoId, GetExtension());
+		    return string.Format("{0}\\{1}{2}", GetCategoryNoteLocalDirectory(), _photoId, GetExtension());
+	    }
+
+	    /// <summary>
+	    /// Public folder that holds every image of the current category note, for example
+	    /// {root}/Users/u1/Series/s1/Seasons/2/Episodes/5/CategoryNotes/n/Images.
+	    /// Like the local folder it needs neither a photo id nor an extension.
+	    /// </summary>
+	    public string GetCategoryNotePublicDirectory()
+	    {
+		    return string.Format("{0}/Users/{1}/Series/{2}/Seasons/{3}/Episodes/{4}/CategoryNotes/{5}/Images", ConfigurationManager.AppSettings["images-public-location"], _userId, _seriesId, _seasonId, _episodeId, _categoryNoteId);
 	    }
 
 	    public override string GetPublicPathFile()
 	    {
 		    // With ids u1, s1, 2, 5, note n, photo p and extension ".png" this gives
 		    // {root}/Users/u1/Series/s1/Seasons/2/Episodes/5/CategoryNotes/n/Images/p.png.
-		    return string.Format("{0}/Users/{1}/Series/{2}/Seasons/{3}/Episodes/{4}/CategoryNotes/{5}/Images/{6}{7}", ConfigurationManager.AppSettings["images-public-location"], _userId, _seriesId, _seasonId, _episodeId, _categoryNoteId, _photoId, GetExtension());
+		    return string.Format("{0}/{1}{2}", GetCategoryNotePublicDirectory(), _photoId, GetExtension());
 	    }
 
 	    public override string GetFtpDirectoryPath()
 	    {
 		    // The photo id is left out here, so all images of one category note share this
-		    // directory, and GetFtpFilePath appends the photo id and extension.
+		    // directory, and GetFtpFilePath appends the photo id and extension. The local and
+		    // public paths follow the same split through their category-note directory methods.
 		    return string.Format("{0}/Users/{1}/Series/{2}/Seasons/{3}/Episodes/{4}/CategoryNotes/{5}/Images", ConfigurationManager.AppSettings["ftp-host"], _userId, _seriesId, _seasonId, _episodeId, _categoryNoteId);
 	    }
 
